When the server sends a server error with its own written message, errors that return the player to the title, and error 21007, ignore it and show unrelated looked-up text. Players should see the message that was sent. If a reply holds several errors, the text should come from the last one.

A server error carries its text in one of two forms: a literal string, or an integer to look up through `TextData.GetTextByID`. `errorMessageFlag` records which form arrived, but only the ordinary branch consults it. The branch for IDs that `_CheckErrorIDToTitle` accepts always assigns `TextData.GetTextByID(errorTextID)`, and so does the 21007 case after it. When the server sends a literal, `errorTextID` has not been set from that entry, so the lookup returns text that has nothing to do with the error.

Take name "ERR", ID 21007 and the literal "Closed", assuming 21007 is not a title error. Today the ordinary branch builds "ERR:21007", a line break and "Closed", and then the 21007 case overwrites it with the lookup. With the new lines the result is just "Closed". ID 120 with "Bad" still gives "ERR:120", a line break and "Bad". An integer text ID sent with 21007 still shows only the looked-up text, with no prefix.

I could test the flag separately in the two faulty cases, but that repeats the same choice three times, which is how they could drift apart. Choosing the text once, before the branches, leaves each branch to decide only whether the "name:ID" prefix belongs there. The prefix rules and `titleError` stay as they are.

Sharing the flag exposes one more gap. The integer case in the loop sets `errorTextID` but leaves `errorMessageFlag` alone, so a literal from an earlier row would win over a text ID in the last row. Title errors would then start showing the stale literal, and ordinary errors already can. Clearing the flag there makes the last row decide. An empty literal now gives an empty message in the title and 21007 cases, as the ordinary branch already does after its prefix. Tests should pin both text forms for a title error, for 21007 and for an ordinary ID, plus a reply with a literal row followed by a text ID row.

@@ -240,6 +240,8 @@
 					}
 					else if(type == typeof(int))
 					{
+						// A text ID replaces any literal message taken from an earlier row.
+						errorMessageFlag = false;
 						errorTextID = Convert.ToInt32(xmlErrorArray[i,2]);
 					}
 				}
@@ -247,32 +249,29 @@
 				connectSuccess = true;
 				funcError = true;
 
+				// A literal message from the server is used as is; otherwise the text ID is looked up.
+				string errorText = errorMessageFlag ? errorMessage : TextData.GetTextByID(errorTextID);
+
 				// Error IDs that _CheckErrorIDToTitle accepts also raise titleError and show only
-				// the looked-up text, without the "name:ID" prefix.
+				// the error text, without the "name:ID" prefix.
 				if (_CheckErrorIDToTitle(errorID))
 				{
 					connectSuccess = true;
 					funcError = true;
 					titleError = true;
-					originalMessage = TextData.GetTextByID(errorTextID);
+					originalMessage = errorText;
 				}
 				else
 				{
-					if(errorMessageFlag) {
-						// For example, name "ERR", ID 120 and message "Bad" give "ERR:120"
-						// followed by a line break and "Bad".
-						originalMessage = errorString + ":" + errorID + "\n" + errorMessage;
-					}
-					else {
-						originalMessage = errorString + ":" + errorID + "\n" + TextData.GetTextByID(errorTextID);
-					}
-				}
-
-				// For error ID 21007 the prefixed message is discarded and only the text looked up
-				// by errorTextID is shown, even when a literal message string was sent.
+					// For example, name "ERR", ID 120 and message "Bad" give "ERR:120"
+					// followed by a line break and "Bad".
+					originalMessage = errorString + ":" + errorID + "\n" + errorText;
+				}
+
+				// For error ID 21007 the prefix is dropped and only the error text is shown.
 				if (errorID == 21007)
 				{
-					originalMessage = TextData.GetTextByID(errorTextID);
+					originalMessage = errorText;
 				}
 
 				// The raw ID and text ID are kept in fields so later code can react to the
